A built report only tells exporters how much creditors are still owed. Anything else about settling up has to be worked out again from the people list: the total debtors owe, whether the group is square, who is owed and who owes, what a person has to pay or receive, and which suggested transfers involve that person. Each caller also has to copy the 0.005 rounding threshold, which today sits inline in one expression, and a caller that gets it slightly wrong will disagree with the open amount. The report and each person should offer these figures directly, all using the same threshold.

Today the report model has exactly one settle-up figure, `OpenAmount`. It filters `People` on `p.Balance > 0.005m`, sums those balances and rounds the sum to cents. Its comment explains the reasoning: only positive balances count, and anything up to 0.005 is rounding noise. The threshold is a literal inside that lambda. It has no name, and nothing else in the model can refer to it.

Every other settle-up question is left to whoever renders the report. A statement needs the debtor side as well as the creditor side. A summary wants to say "everyone is settled" instead of showing a table of zeros. A personal statement wants "you still owe 12.50" and the transfers that person should make. Each of these callers would have to filter `People` or `Transfers` by hand and choose a cutoff. If they pick `> 0` or `>= 0.005`, they classify a 0.005 balance differently from how `OpenAmount` does, and the same document ends up contradicting itself. The real gap is that the model owns the rule for "settled" but does not expose it.

The rule belongs to a single person's balance, so I want it on `ReportPerson`. That record is positional and has no body. I can give it a body without touching the primary constructor, so every `new ReportPerson(...)` and every `with` expression keeps compiling. Inside the body I define a public constant for the tolerance, 0.005m. Then I add `IsCreditor` as `Balance > Tolerance`, `IsDebtor` as `Balance < -Tolerance`, and `IsSettled` for when neither holds. These comparisons are exactly the strict one `OpenAmount` already uses, mirrored for the negative side. A balance of exactly 0.005 is neither creditor nor debtor, and the same goes for -0.005.

Computed properties and a constant inside a record body do not take part in the generated equality or in deconstruction. Only the positional parameters do. Two people that compared equal before still compare equal. The printed form of a record does include public properties, so `ToString` output grows by the new flags and amounts. Nothing should depend on that text, and it is only diagnostic.

For per-person amounts I add `AmountToReceive` and `AmountToPay`. Each is the balance, or its negation, rounded to cents with the same `Math.Round(…, 2)` the model already uses, and zero when the person is not on that side. A personal statement can then print a figure without deciding the sign convention or the cutoff itself. I keep them as two separate properties rather than one signed "outstanding" value. A signed value would push the caller back into interpreting signs, which is the kind of work I am trying to remove.

On the model I add `Creditors` and `Debtors`. They are plain filters over `People` that keep its order. I considered sorting them by size, but any order I choose would be a presentation decision. The builder already decided the order of `People`, and keeping that order means a creditor table lines up with the full people table.

With `Creditors` in place, `OpenAmount` can be written as the rounded sum of creditor balances. This is the same set of people and the same summation, followed by the same rounding, so its result does not move. The comment's example still holds. Balances of 12.50, 0.004 and -12.50 give 12.50 before and after, because 0.004 fails `> 0.005` in both versions. The comment does need one change: it names 0.005 directly, and I point it at the tolerance constant so the two cannot drift apart.

Next to it goes `OwedAmount`, the debtor mirror. It sums the negated balances of debtors, so the figure is positive, and rounds to cents. For 12.50, -0.004 and -12.50 it gives 12.50, and the -0.004 is skipped as noise. I deliberately sum the raw balances and round once, instead of summing the per-person rounded amounts. That matches how `OpenAmount` works, so the two totals are computed the same way and differ only in the side they look at.

`IsSettled` on the model is `People.All(p => p.IsSettled)`. With balances 0.004 and -0.004 it is true, and `OpenAmount` and `OwedAmount` are both 0. With the 12.50 example it is false. A report with no people counts as settled, because `All` on an empty sequence is true. I state that in the doc comment rather than special-casing it. A group with nobody in it owes nothing, and the alternative would make an empty summary claim there is open money.

For transfers I add `TransferTotal`, the rounded sum of `Transfers`. It can be set beside `OpenAmount` to see whether the suggestions cover what is open. I do not claim in the comment that the two always match, because how suggestions are produced is decided elsewhere. Alongside it go `TransfersFrom(Guid)` and `TransfersTo(Guid)`, which filter on `FromUserId` and `ToUserId` and keep the order of `Transfers`. These have to be methods because they take an argument. I also add `FindPerson(Guid)`, which returns null when the user is not listed.

Personal reports carry `SubjectId`. The builder probably only sets it for the personal kind, falling back to the requester when no person is given. A `SubjectPerson` property that looks up `SubjectId` via `FindPerson` lets a personal statement reach the subject's position directly. It returns null when there is no subject or the subject is not among the people, and the doc comment says both. I add a short remark on the model's class comment as well, saying that all of these figures share `ReportPerson.Tolerance`, so someone reading the model knows they are meant to agree.

Existing callers are unaffected. The builder constructs `ReportModel` with an object initializer, and every new member is get-only and computed, so that initializer, and the one-line build in the example program, compile and produce the same values. The list properties build a new list on each access. That is acceptable for a report rendered once, and it avoids storing state that could fall out of step with `People` or `Transfers`.

Tests should pin the boundaries. A balance of exactly 0.005 or -0.005 counts as settled, while 0.006 is a creditor and -0.006 a debtor. For the 12.50 / 0.004 / -12.50 case, `OpenAmount` and `OwedAmount` should both be 12.50, `Creditors` and `Debtors` one entry each, and `IsSettled` false. A model with no people is settled with both totals zero. `TransfersFrom` and `TransfersTo` should return only matching transfers in their original order, and `SubjectPerson` should resolve for a personal report and be null when `SubjectId` is unset.

@@ -66,6 +66,10 @@
 /// <summary>
 /// Shared shape of a built report.
 /// </summary>
+/// <remarks>
+/// The settle-up figures derived from <see cref="People"/> all treat a balance within
+/// <see cref="ReportPerson.Tolerance"/> of zero as settled, so they agree with each other.
+/// </remarks>
 public sealed class ReportModel
 {
     public required string Kind { get; init; }
@@ -96,11 +100,34 @@
     public Guid? SubjectId { get; init; }
 
     /// <summary>
+    /// The person a report is about, looked up in <see cref="People"/> by <see cref="SubjectId"/>.
+    /// Null when there is no subject or the subject is not among the people.
+    /// </summary>
+    public ReportPerson? SubjectPerson => SubjectId is Guid id ? FindPerson(id) : null;
+
+    /// <summary>
     /// People and the collections below start as empty arrays, never null, so callers can enumerate
     /// them without a null check.
     /// </summary>
     public IReadOnlyList<ReportPerson> People { get; init; } = Array.Empty<ReportPerson>();
+
+    /// <summary>
+    /// People who are still owed money, in the order of <see cref="People"/>.
+    /// </summary>
+    public IReadOnlyList<ReportPerson> Creditors => People.Where(p => p.IsCreditor).ToList();
+
+    /// <summary>
+    /// People who still owe money, in the order of <see cref="People"/>.
+    /// </summary>
+    public IReadOnlyList<ReportPerson> Debtors => People.Where(p => p.IsDebtor).ToList();
+
     public IReadOnlyList<ReportTransfer> Transfers { get; init; } = Array.Empty<ReportTransfer>();
+
+    /// <summary>
+    /// Sum of all suggested transfers, rounded to cents. It can be set beside
+    /// <see cref="OpenAmount"/> to see whether the suggestions cover every open balance.
+    /// </summary>
+    public decimal TransferTotal => Math.Round(Transfers.Sum(t => t.Amount), 2);
 
     /// <summary>Spend by category.</summary>
     public IReadOnlyList<ReportLine> Categories { get; init; } = Array.Empty<ReportLine>();
@@ -120,10 +147,23 @@
     public decimal GroupTotalSpent { get; init; }
     /// <summary>
     /// Sums only positive balances, so the figure counts what creditors are still owed, not the
-    /// debts. Balances up to 0.005 are skipped as rounding noise, and the sum is rounded to cents.
-    /// For balances of 12.50, 0.004 and -12.50 the result is 12.50.
-    /// </summary>
-    public decimal OpenAmount => Math.Round(People.Where(p => p.Balance > 0.005m).Sum(p => p.Balance), 2);
+    /// debts. Balances up to <see cref="ReportPerson.Tolerance"/> are skipped as rounding noise, and
+    /// the sum is rounded to cents. For balances of 12.50, 0.004 and -12.50 the result is 12.50.
+    /// </summary>
+    public decimal OpenAmount => Math.Round(Creditors.Sum(p => p.Balance), 2);
+
+    /// <summary>
+    /// The debtor side of <see cref="OpenAmount"/>: what debtors still owe, as a positive figure.
+    /// Balances down to minus the tolerance are skipped, and the sum is rounded to cents. For
+    /// balances of 12.50, -0.004 and -12.50 the result is 12.50.
+    /// </summary>
+    public decimal OwedAmount => Math.Round(Debtors.Sum(p => -p.Balance), 2);
+
+    /// <summary>
+    /// True when nobody is owed or owes more than the tolerance. A report without people counts as
+    /// settled.
+    /// </summary>
+    public bool IsSettled => People.All(p => p.IsSettled);
     public int ExpenseCount { get; init; }
 
     /// <summary>
@@ -136,13 +176,55 @@
 
     /// <summary>Recorded payments.</summary>
     public IReadOnlyList<ReportPayment> Payments { get; init; } = Array.Empty<ReportPayment>();
+
+    /// <summary>
+    /// The entry in <see cref="People"/> for this user, or null when the user is not listed.
+    /// </summary>
+    public ReportPerson? FindPerson(Guid userId) => People.FirstOrDefault(p => p.UserId == userId);
+
+    /// <summary>
+    /// Suggested transfers this user should make, in the order of <see cref="Transfers"/>.
+    /// </summary>
+    public IReadOnlyList<ReportTransfer> TransfersFrom(Guid userId) =>
+        Transfers.Where(t => t.FromUserId == userId).ToList();
+
+    /// <summary>
+    /// Suggested transfers this user should receive, in the order of <see cref="Transfers"/>.
+    /// </summary>
+    public IReadOnlyList<ReportTransfer> TransfersTo(Guid userId) =>
+        Transfers.Where(t => t.ToUserId == userId).ToList();
 }
 
 /// <summary>One person's money position at the end of a report range.</summary>
+/// <remarks>
+/// A positive balance means others still owe this person; a negative one means this person still
+/// owes others. Balances within <see cref="Tolerance"/> of zero count as settled.
+/// </remarks>
 public sealed record ReportPerson(
     Guid UserId, string Name,
     decimal Paid, decimal Share, decimal PaymentsSent, decimal PaymentsReceived, decimal Balance,
-    bool WithoutApp = false, string Status = "active");
+    bool WithoutApp = false, string Status = "active")
+{
+    /// <summary>
+    /// Balances whose size is at most this are rounding noise, not money owed either way.
+    /// </summary>
+    public const decimal Tolerance = 0.005m;
+
+    /// <summary>True when others still owe this person more than <see cref="Tolerance"/>.</summary>
+    public bool IsCreditor => Balance > Tolerance;
+
+    /// <summary>True when this person still owes others more than <see cref="Tolerance"/>.</summary>
+    public bool IsDebtor => Balance < -Tolerance;
+
+    /// <summary>True when the balance lies within <see cref="Tolerance"/> of zero.</summary>
+    public bool IsSettled => !IsCreditor && !IsDebtor;
+
+    /// <summary>What this person is still owed, rounded to cents; zero unless a creditor.</summary>
+    public decimal AmountToReceive => IsCreditor ? Math.Round(Balance, 2) : 0m;
+
+    /// <summary>What this person still owes, rounded to cents; zero unless a debtor.</summary>
+    public decimal AmountToPay => IsDebtor ? Math.Round(-Balance, 2) : 0m;
+}
 
 /// <summary>
 /// One suggested settle-up transaction.
